Four of the service time group calls hang on one yes/no value: set active, change order, change order alphabetically, and search. When a caller forgets that value it silently becomes false, so a forgotten choice looks exactly like a deliberate deactivate, move down, ascending sort or unfiltered search. Please give callers a way to build each of these parameters by stating the intent, with the office and, where the call has one, the group required. The comments on the four values should say what true and false mean. Existing callers, property names and defaults must keep working unchanged.

Each of the four classes is a plain bag of settable properties, and each ends in a bool that decides what the call does: STG_Active, Up, falling and activeOnly. Nothing obliges a caller to set that bool. The comments on STG_Active, Up and activeOnly admit as much when they say that a value left out is false. The cause is simply that an unset bool and a bool set to false are the same thing in C#.

For most optional flags that would be harmless, but here false is itself an instruction. STG_Active is documented as the state to set and not a toggle, so false asks for the group to be inactive. Up is the direction of a one-step move, so false can only sensibly mean down. A slip in the calling code therefore produces a well-formed request for the opposite of what was probably meant, and nothing about the object shows that a choice was missed.

Take a caller who wants to move group 12 of office 3 up and writes an initializer with OFF_Id = 3 and STG_Id = 12, forgetting Up. Today that compiles and yields 3, 12, false, which is identical to a deliberate move down. With the new way the caller writes MoveUp(3, 12) and gets 3, 12, true, while MoveDown(3, 12) gives 3, 12, false. There is no form of either call in which the direction can be forgotten, because the direction is the name.

I want the same for the other three, in pairs: Activate and Deactivate, SortAscending and SortDescending, ForActive and ForAll. They are static methods on the parameter class they build, so the intent sits next to the property it fills. For the alphabetical order and the search only the office is asked for, since those classes carry OFF_Id and no group id. As an example, SortDescending(3) gives OFF_Id 3 with falling true, and ForAll(3) gives OFF_Id 3 with activeOnly false.

A constructor taking the ids and the bool is the obvious alternative, and I decide against it. It would force the value to be supplied, but a call ending in a bare true or false says little to a reader, least of all for a word like falling. It would also remove the implicit parameterless constructor unless I wrote one back in by hand, and both the initializer style and whatever binds these objects from a request probably need that constructor. Static methods leave it alone.

Making the flags nullable would let the receiving side tell a missing value from false. That changes the type of a public property, though, and any code that reads Up or STG_Active straight into a condition would stop compiling. It also turns requests that are accepted today into a case somebody has to decide about. That is a bigger decision than this gap deserves, so the properties keep their types, their setters and their defaults.

Naming needs some care. The search property is activeOnly and the sort property is falling, both starting in lower case, and C# would accept methods called ActiveOnly and Falling beside them. Members that differ only in case are easy to misread, and the comment on falling already warns that callers bind by its exact casing. ForActive and SortDescending avoid any such near-twin, and falling itself stays spelled as it is.

What travels over the wire should not change. The usual JSON serializers and model binders work on instance properties and ignore static methods, so the shape of each request stays OFF_Id, STG_Id where present, and the flag. A request that omits the flag still binds as false, exactly as the comments describe. The safety gained is for C# code that builds these objects, not for clients that write the request body themselves, which is one more reason to spell out the meaning of false in the comments.

Those comments come along with the methods. The one on activeOnly says only that it stays false when left out, not what false asks for, and the one on Up does not say which way false points. I add the meaning of both values and mention the matching pair of methods, so somebody who starts from the property finds the clearer route. The readings of Up, falling and activeOnly follow from their names; it still has to be checked that the service treats false as down, ascending and unfiltered, though I can think of no other sensible reading.

There is one hazard the methods do not remove. Where both ids are needed they are both int, so swapping office and group compiles. I keep the order in which the properties are declared, office first, and name the arguments offId and stgId so that a caller can pass them by name. I also add no range checks: an id of 0 passes through just as it does through an initializer, and rejecting it belongs to whoever handles the call.

Tests can be short. For each of the eight methods, pass distinct ids such as 3 and 12 and assert every property of the result, which catches both a swapped id and an inverted flag. One more case per class should create the object with new and no initializer and assert that the flag is false, pinning the default that existing callers may lean on. If the project has a serialization test, a round trip of MoveUp(3, 12) that shows only OFF_Id, STG_Id and Up would confirm that the request shape is untouched.

@@ -9,6 +9,22 @@
     /// </summary>
     public class ServiceTimeGroupSetActiveParameter
     {
+        /// <summary>
+        /// Builds the parameter that sets the group active.
+        /// </summary>
+        public static ServiceTimeGroupSetActiveParameter Activate(int offId, int stgId)
+        {
+            return new ServiceTimeGroupSetActiveParameter { OFF_Id = offId, STG_Id = stgId, STG_Active = true };
+        }
+
+        /// <summary>
+        /// Builds the parameter that sets the group inactive.
+        /// </summary>
+        public static ServiceTimeGroupSetActiveParameter Deactivate(int offId, int stgId)
+        {
+            return new ServiceTimeGroupSetActiveParameter { OFF_Id = offId, STG_Id = stgId, STG_Active = false };
+        }
+
         /// <summary>
         /// The office that the call applies to. If the caller leaves it out, it stays at the int
         /// default of 0.
@@ -22,7 +38,8 @@
         public int STG_Id { get; set; }
 
         /// <summary>
-        /// This is the state to set, not a toggle. If it is left out, it binds as false.
+        /// This is the state to set, not a toggle: true for active, false for inactive. If it is
+        /// left out, it binds as false. Activate and Deactivate set it explicitly.
         /// </summary>
         public bool STG_Active { get; set; }
     }
@@ -52,12 +69,29 @@
     /// </summary>
     public class ServiceTimeGroupChangeOrderParameter
     {
+        /// <summary>
+        /// Builds the parameter that moves the group one step up.
+        /// </summary>
+        public static ServiceTimeGroupChangeOrderParameter MoveUp(int offId, int stgId)
+        {
+            return new ServiceTimeGroupChangeOrderParameter { OFF_Id = offId, STG_Id = stgId, Up = true };
+        }
+
+        /// <summary>
+        /// Builds the parameter that moves the group one step down.
+        /// </summary>
+        public static ServiceTimeGroupChangeOrderParameter MoveDown(int offId, int stgId)
+        {
+            return new ServiceTimeGroupChangeOrderParameter { OFF_Id = offId, STG_Id = stgId, Up = false };
+        }
+
         public int OFF_Id { get; set; }
 
         public int STG_Id { get; set; }
 
         /// <summary>
-        /// This gives the direction of a one-step move. If it is left out, it stays false.
+        /// This gives the direction of a one-step move: true for up, false for down. If it is left
+        /// out, it stays false. MoveUp and MoveDown set it explicitly.
         /// </summary>
         public bool Up { get; set; }
     }
@@ -67,9 +101,27 @@
     /// </summary>
     public class ServiceTimeGroupChangeOrderAlphaParameter
     {
+        /// <summary>
+        /// Builds the parameter that orders the groups of the office alphabetically, ascending.
+        /// </summary>
+        public static ServiceTimeGroupChangeOrderAlphaParameter SortAscending(int offId)
+        {
+            return new ServiceTimeGroupChangeOrderAlphaParameter { OFF_Id = offId, falling = false };
+        }
+
+        /// <summary>
+        /// Builds the parameter that orders the groups of the office alphabetically, descending.
+        /// </summary>
+        public static ServiceTimeGroupChangeOrderAlphaParameter SortDescending(int offId)
+        {
+            return new ServiceTimeGroupChangeOrderAlphaParameter { OFF_Id = offId, falling = true };
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
+        /// True sorts descending, false ascending. If it is left out, it stays false.
+        /// SortAscending and SortDescending set it explicitly.
         /// This is lowercase, unlike the other properties in this file, so callers that bind by
         /// name must use this exact casing.
         /// </summary>
@@ -81,10 +133,27 @@
     /// </summary>
     public class ServiceTimeGroupSearchParameter
     {
+        /// <summary>
+        /// Builds the parameter that searches only the active groups of the office.
+        /// </summary>
+        public static ServiceTimeGroupSearchParameter ForActive(int offId)
+        {
+            return new ServiceTimeGroupSearchParameter { OFF_Id = offId, activeOnly = true };
+        }
+
+        /// <summary>
+        /// Builds the parameter that searches all groups of the office, active or not.
+        /// </summary>
+        public static ServiceTimeGroupSearchParameter ForAll(int offId)
+        {
+            return new ServiceTimeGroupSearchParameter { OFF_Id = offId, activeOnly = false };
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
-        /// If it is left out, it stays false.
+        /// True limits the search to active groups, false does not filter. If it is left out, it
+        /// stays false. ForActive and ForAll set it explicitly.
         /// </summary>
         public bool activeOnly { get; set; }
     }
